When profile values for one data type are combined, an entry that exists but holds null still wins its index. A null at a high-priority source therefore hides a real value further down, and the caller gets nothing usable for that index. Callers of the merge that takes operator values, and of the lookup of one object's profile values, should be able to ask for nulls to be passed over in favour of the next source that has a value. An index for which every source holds null should still be returned, with null. Callers that do not ask must get today's results.

Both helpers reduce several candidates for an index to one value, and both do it purely by position. The merge groups its tuples by Item2 and takes the one with the smallest Item1. The per-object lookup groups by IndexNbr and takes the one with the smallest IdPriority. Neither looks at the value itself, so a candidate whose value is null counts exactly like one that carries something.

That is a defensible rule when null means "deliberately blank here", but it is awkward when null only means that a row exists and nobody has filled it in. Take meter data {0: null} and a location profile {0: B, 1: C}. The merge numbers them (1, 0, null), (2, 0, B) and (3, 1, C), and the present grouping returns {0: null, 1: C}. B is available and is lost. The caller cannot repair this afterwards, because the returned dictionary no longer says what the other sources held.

The lookup has the same gap one level down. With {0: 11111} and profile 11111 mapped to [(1, null), (2, x)], it returns {0: null} today although x sits right behind. Changing only the merge would leave this case unsolved: once the lookup has settled on null, x never reaches the merge. The lookup's results for meter, location, distributor and operator are collected per data type elsewhere in the program and probably end up as inputs to the merge, so the two helpers need the same choice.

I cannot simply change the rule. Some callers may rely on a null at the meter blocking the distributor's value, and nothing in these lines says which meaning is intended. So the behaviour becomes a trailing optional parameter, skipNullValues, defaulting to false. Existing calls pass their arguments by position and keep compiling, and with false the selection is still the lowest sequence number or priority. Assemblies built against the old signature do have to be rebuilt, which I accept for helpers inside one suite.

The cheapest implementation would be a Where before the GroupBy that throws null entries away. I decide against it because it changes the set of keys: an index for which every source holds null would vanish from the result. A caller that iterates the merged indexes, or reads one directly, would then see a missing key where it used to see a null. Keeping the grouping as it is and choosing inside each group avoids that. The option then influences only which value an index gets, never whether the index is there.

Choosing inside the group takes slightly more than a single expression, and it is needed twice for differently shaped items, a tuple in one place and an anonymous type in the other. I put it into one private generic method, SelectValueByPriority, which receives the candidates, how to read their priority and how to read their value. If nulls are to be skipped, it narrows the candidates to the non-null ones, but only when at least one such candidate exists. After that it uses MinBy as before. The priority is read as long, which fits the merge's sequence number directly and the lookup's int by implicit conversion.

With the option on, the first example gives {0: B, 1: C}, because for index 0 only (2, 0, B) remains as a candidate. The second gives {0: x}. If the location also holds null at index 0, the narrowed list is empty, the original candidates stay in play and the result is {0: null, 1: C}. MinBy never meets an empty sequence, since a group always has at least one element and the narrowing is applied only when something is left.

Only a null reference counts as missing. An empty string, a zero or a DBNull is still a value and still wins by priority. Widening the test would mean guessing what each data type regards as empty, and this code handles plain objects with no knowledge of their type. The parameter descriptions speak of null values only, so the contract stays narrow.

The description at the top of the file says the helpers keep the value that was added first or has the lowest priority number, which is no longer the whole truth, so it gets a sentence about the option. The comments beside both groupings need the same care. The form of the merge without operator arguments stays as it is. It probably only forwards to the fuller one and so keeps the default, and a caller without an operator can use the fuller form with a null operator id.

A test should run both examples with the option off and on, so that today's results are pinned next to the new ones. It should also cover an index that is null everywhere and assert that the key is present with null. One more case is worth having: two non-null candidates with the option on, where the higher-priority one must still win.

@@ -5,7 +5,8 @@
  * data provider. It returns one profile whose Parameters merge the profile data, with the operator
  * first, the distributor second and the module last. The two merge helpers reduce dictionaries
  * keyed by index number to one value per index, keeping the value from the source that was added
- * first or has the lowest priority number. The data type group helpers prune a group dictionary in
+ * first or has the lowest priority number. On request they pass over null values as long as another
+ * candidate for the same index holds a value. The data type group helpers prune a group dictionary in
  * place, down to the groups that carry data for a given profile.
  */
 using System;
@@ -270,6 +271,9 @@
         /// <param name="indexProfileDataFromDistributor">Profile data from distributor</param>
         /// <param name="indexDataFromOperator">Instance data from operator</param>
         /// <param name="indexProfileDataFromOperator">Profile data from operator</param>
+        /// <param name="skipNullValues">When true, a null value does not hide a value from a source with lower priority.
+        /// An index for which every source holds null is still returned with null. When false, the source with the
+        /// highest priority wins even if its value is null</param>
         /// <returns></returns>
         public static Dictionary<int, object> MethodGetMergedObjectProfileDataSingleDataType(
             long? idMeter,
@@ -283,7 +287,8 @@
             Dictionary<int, object> indexDataFromDistributor,
             Dictionary<int, object> indexProfileDataFromDistributor,
             Dictionary<int, object> indexDataFromOperator,
-            Dictionary<int, object> indexProfileDataFromOperator)
+            Dictionary<int, object> indexProfileDataFromOperator,
+            bool skipNullValues = false)
         {
             // Null is returned only when every id is null. If some id is set but all of its
             // dictionaries are empty or null, an empty dictionary comes back instead.
@@ -357,10 +362,12 @@
 
             // Grouping by index and taking the entry with the smallest sequence number keeps the
             // first value appended. Example: meter data {0: A} and location profile {0: B, 1: C}
-            // give (1,0,A), (2,0,B) and (3,1,C), so the result is {0: A, 1: C}.
+            // give (1,0,A), (2,0,B) and (3,1,C), so the result is {0: A, 1: C}. With skipNullValues
+            // the first non-null value is kept instead, so if A were null the result would be
+            // {0: B, 1: C}.
             return allProfileDataItems
                 .GroupBy(a => a.Item2)
-                .ToDictionary(a => a.Key, a => a.MinBy(b => b.Item1).Item3);
+                .ToDictionary(a => a.Key, a => SelectValueByPriority(a, b => b.Item1, b => b.Item3, skipNullValues));
         }
 
         /// <summary>
@@ -370,10 +377,14 @@
         /// </summary>
         /// <param name="objectIndexProfileId">Index to id profile in the case where an object can have more than one profile</param>
         /// <param name="profileData">Profile data dictionary answering the question what profile is the id profile</param>
+        /// <param name="skipNullValues">When true, a null value does not hide a value with a higher priority number in the
+        /// same profile. An index whose profile holds only nulls is still returned with null. When false, the
+        /// smallest priority number wins even if its value is null</param>
         /// <returns></returns>
         public static Dictionary<int, object> MethodGetObjectProfileDataSingleDataType(
             Dictionary<int, int> objectIndexProfileId,
-            Dictionary<int, List<Tuple<int, object>>> profileData
+            Dictionary<int, List<Tuple<int, object>>> profileData,
+            bool skipNullValues = false
         )
         {
             // A null for either argument gives null rather than an empty dictionary.
@@ -384,13 +395,39 @@
             // remaining index, the tuples of its profile are read as (priority, value), and the
             // value with the smallest priority is kept. An index whose profile has an empty list
             // gets no entry. Example: {0: 11111} with 11111 mapped to [(2, x), (1, y)] yields {0:
-            // y}. The OrderBy does not change which values are chosen.
+            // y}. The OrderBy does not change which values are chosen. With skipNullValues the
+            // smallest priority among the non-null values decides, so if y were null the example
+            // would yield {0: x}.
             return objectIndexProfileId
                 .Where(p=>profileData.ContainsKey(p.Value))
                 .OrderBy(p => p.Key)
                 .SelectMany(p => profileData[p.Value].Select(pd => new { IndexNbr = p.Key, IdPriority = pd.Item1, Value = pd.Item2 }))
                 .GroupBy(a => a.IndexNbr)
-                .ToDictionary(a => a.Key, a => a.MinBy(b => b.IdPriority).Value);
+                .ToDictionary(a => a.Key, a => SelectValueByPriority(a, b => b.IdPriority, b => b.Value, skipNullValues));
+        }
+
+        /// <summary>
+        /// Returns the value of the candidate with the smallest priority number. With skipNullValues
+        /// set, candidates holding null are considered only when no candidate holds a value. There
+        /// must be at least one candidate.
+        /// </summary>
+        private static object SelectValueByPriority<T>(
+            IEnumerable<T> candidates,
+            Func<T, long> priority,
+            Func<T, object> value,
+            bool skipNullValues)
+        {
+            if (skipNullValues)
+            {
+                List<T> filledCandidates = candidates.Where(c => value(c) != null).ToList();
+
+                // If every candidate is null the full set stays in use, so the index keeps its
+                // entry and gets null.
+                if (filledCandidates.Count > 0)
+                    candidates = filledCandidates;
+            }
+
+            return value(candidates.MinBy(priority));
         }
         /// <summary>
         /// Both dictionaries are updated through ref only when the profile and both dictionaries
